RowsDeleted fires after every Delete key press that passes the checks, even if the view has removed nothing, and it never says which rows are gone. A subscriber that saves or cleans up therefore runs for nothing, or has to work out the difference itself. The event should be raised only when rows have really been removed, and should hand subscribers those row objects. Existing lambda subscribers must keep compiling, and key handling should stay as it is.

Once the isDeletable callback agrees, the handler calls DeleteSelectedRows on the focused view and then raises RowsDeleted with EventArgs.Empty. Nothing between the two looks at the outcome. DeleteSelectedRows returns no result, and a view can end up deleting nothing: the grid may be empty, or a RowDeleting handler on the view may cancel. The event still claims that rows were deleted. When rows really do go, the subscriber gets only the view, which by then no longer holds them.

This matters because subscribers act on the event. The favourites list saves through its controller each time RowsDeleted arrives, so an empty deletion there costs a pointless save. A subscriber that wants to release something belonging to a removed row would have to keep its own copy of the list and compare. The sender alone cannot answer that question.

I could read the selection before deleting and pass that on, but a selection is only an intention. It would report rows whose deletion was cancelled, and I would have to interpret group rows and the new item row myself. Comparing all rows before and after would be accurate but expensive on a large list. The view already announces each removal through its own RowDeleted event, with the row object attached. So I listen to that event just for the duration of the DeleteSelectedRows call and collect what arrives. The subscription ends in a finally block, so an exception from the deletion leaves no stray handler behind and still propagates as it does now.

Take an empty grid whose key press gets as far as the deletion. Under the present lines RowsDeleted fires with EventArgs.Empty; under the new ones the collected list has a Count of 0 and the event stays silent. Now take two selected rows, both removed. At present the subscriber again gets EventArgs.Empty, whereas it will get GridRowsDeletedEventArgs with both objects in Rows. If a RowDeleting handler cancels one of the two, Rows holds only the other. In all these cases CancelUpdateCurrentRow still runs afterwards and e.Handled is still set to true, so the key behaves as before.

The event type becomes EventHandler<GridRowsDeletedEventArgs>. The favourites lambda ignores both parameters and compiles unchanged, and a method taking object and EventArgs can still be attached directly. Only code that explicitly builds an EventHandler delegate for this event would break; I consider that unlikely, but it is worth a search. With a DataTable behind the grid, the objects in Rows are probably DataRowView instances whose values can no longer be read normally after deletion, so there they serve mainly as identity. Plain list objects stay fully usable.

A test should pin down three things: no RowsDeleted on an empty view, exactly the removed objects in Rows after a multi-row deletion, and only the surviving deletions when RowDeleting cancels some. It should also delete twice in a row and check that the Rows of the first event do not grow with the second deletion, which proves that the temporary subscription is gone. Deleting a selected group row deserves a check of its own, since I expect the view to announce each child row there but infer that rather than know it.

@@ -1,19 +1,32 @@
 /*
  * Deletes the selected rows of a grid when Delete is pressed without Alt or Shift and no cell
- * editor is open, then raises RowsDeleted with the view as sender. An optional view limits this to
+ * editor is open, then raises RowsDeleted with the view as sender and the removed rows, provided
+ * that any row was really removed. An optional view limits this to
  * that focused view, and an optional isDeletable callback can veto the deletion.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Forms.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VELVORA.Core.Forms.Initializer
 {
+    public class GridRowsDeletedEventArgs : EventArgs
+    {
+        // The row objects that the view has removed.
+        public IReadOnlyList<object> Rows { get; }
+
+        public GridRowsDeletedEventArgs(IReadOnlyList<object> rows)
+        {
+            Rows = rows;
+        }
+    }
+
     public class GridControlDeleteRowsByKeyInitializer
     {
-        public event EventHandler RowsDeleted;
+        public event EventHandler<GridRowsDeletedEventArgs> RowsDeleted;
 
         public GridControlDeleteRowsByKeyInitializer(GridControl gridControl, GridView view = null, Func<bool> isDeletable = null)
         {
@@ -36,8 +49,10 @@
                             {
                                 if (isDeletable == null || isDeletable.Invoke())
                                 {
-                                    gridView.DeleteSelectedRows();
-                                    RowsDeleted?.Invoke(gridView, EventArgs.Empty);
+                                    var deletedRows = DeleteSelectedRows(gridView);
+                                    if (deletedRows.Count > 0)
+                                        RowsDeleted?.Invoke(gridView, new GridRowsDeletedEventArgs(deletedRows));
+
                                     // After deleting, pending edits of the current row are
                                     // cancelled and the key is marked handled.
                                     gridView.CancelUpdateCurrentRow();
@@ -49,5 +64,24 @@
                 }
             };
         }
+
+        // The selection only says what should be deleted. The view's own RowDeleted event says what
+        // was deleted, so rows whose deletion was cancelled are not reported.
+        private static List<object> DeleteSelectedRows(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            var deletedRows = new List<object>();
+            DevExpress.Data.RowDeletedEventHandler collectRow = (sender, e) => deletedRows.Add(e.Row);
+
+            view.RowDeleted += collectRow;
+            try
+            {
+                view.DeleteSelectedRows();
+            }
+            finally
+            {
+                view.RowDeleted -= collectRow;
+            }
+            return deletedRows;
+        }
     }
 }
